Random animations often play the same state or clip twice in a row, which looks mechanical when there are only two or three to choose from. I want an optional inspector setting that guarantees a different state or clip than the one just played, with today's behaviour kept as the default.

Today `PlayAnimation` picks independently on every call. It uses `Random.Range(0, m_stateHashes.Count)` on the Animator path and `Random.Range(0, animationName.Length)` on the legacy path. With two entries, each play therefore has an even chance of repeating the previous one, and runs of the same state are common. Nothing remembers what was played last, so the script cannot avoid this.

I add a public bool `avoidRepeat`, off by default, and a private `m_lastIndex` that starts at -1. Both paths then pick through one small helper, `PickIndex(count)`. I want a helper rather than duplicated logic because the two branches differ only in the list they index. The helper draws exactly as before. When the option is on, there is more than one choice, and the draw equals `m_lastIndex`, it shifts the index by `Random.Range(1, count)` modulo `count`. The integer overload excludes `count`, so the offset runs from 1 to count-1. The result always differs from the last index and is spread evenly over the other entries. I prefer this to re-rolling in a loop, which has no fixed bound on iterations.

Edge cases: with a single state, or a single clip, `count > 1` fails and the only index is returned, so the option does nothing. An empty `animationName` still falls through to `animation.Play()` and never reaches the helper. When `avoidRepeat` is false the helper makes the same single `Random.Range(0, count)` call as the current code, so existing scenes, including components created from code with empty arrays, behave exactly as today. One `m_lastIndex` is enough because an instance always takes the same branch once `m_anim` is fixed in `Start`.

Example: with `stateNames` set to "Idle" and "Wave", a draw of 0 followed by another 0 plays Idle twice today. With `avoidRepeat` on, the second draw becomes (0 + 1) % 2 = 1, so Wave plays. A test should check that over many plays with three or more entries, consecutive indices never match and every entry other than the previous one still occurs.

@@ -18,10 +18,12 @@
     public string stateName = "Anim";
     public string[] stateNames;
     public string[] animationName;
+    public bool avoidRepeat = false;
 
     private float m_nextAnimationTime;
     private Animator m_anim;
     private IList<int> m_stateHashes;
+    private int m_lastIndex = -1;
 
     void Start()
     {
@@ -66,11 +68,24 @@
         }
     }
 
+    // Picks a random index below count; with avoidRepeat set and more than one choice, never
+    // returns the index picked last time.
+    int PickIndex(int count)
+    {
+        int index = Random.Range(0, count);
+        if (avoidRepeat && count > 1 && index == m_lastIndex)
+        {
+            index = (index + Random.Range(1, count)) % count;
+        }
+        m_lastIndex = index;
+        return index;
+    }
+
     void PlayAnimation()
     {
         if (m_anim != null)
         {
-            m_anim.Play(m_stateHashes[Random.Range(0, m_stateHashes.Count)]);
+            m_anim.Play(m_stateHashes[PickIndex(m_stateHashes.Count)]);
         }
         else if (animation != null)
         {
@@ -78,7 +93,7 @@
             // clip directly; an empty animationName plays the default clip.
             if (animationName.Length > 0)
             {
-                string name = animationName[Random.Range(0, animationName.Length)];
+                string name = animationName[PickIndex(animationName.Length)];
                 if (animation.isPlaying)
                 {
                     animation.CrossFade(name, 0.5f);
